GetValidInteractionTransforms says it returns only spots the actor can reach, but it never checks that. A spot counts as valid once there is navmesh close to it and a clear line to the target, even if that navmesh is cut off from where the actor stands. A human can be handed a standing place it can never walk to. Callers should be able to ask for only those spots the actor can walk to all the way. Calls that do not ask must keep getting today's results, and the documentation should state what is actually guaranteed.

The summary on GetValidInteractionTransforms promises spots an actor can reach, and the header comment at the top says the same. The code does less. It asks NavMesh.SamplePosition whether any navmesh lies within 1.4 units of the candidate, then asks Helper.IsAnythingInWayOfInteraction whether the line near the stand point is clear. Neither question involves where the actor is standing. The actor object is passed to the obstruction test, but its position plays no part in choosing or snapping a spot.

This matters because a navmesh is not necessarily one connected surface. A closed-off room or a ledge can have perfectly good navmesh that no route leads to. Say the actor stands at (0,0,0), a candidate is at (5,0,0), and the nearest navmesh point is (5.3,0,0) on a separate patch. The distance of 0.3 is inside 1.4, so the sample succeeds, and if the line is clear the spot is kept. The caller then has a destination that cannot be walked to.

I want a path check, but only when the caller asks for it. YieldMicroInteraction already calls this method with an actor object and the construct-or-destroy flag, and it has to keep getting what it gets now. An optional third parameter that defaults to false does that: the two-argument call still compiles and the new test never runs. Making the check unconditional would change which spots existing interactions accept, and some of those probably start with the human somewhere off the mesh, so that decision belongs to each caller.

For the check itself, NavMesh.CalculatePath is the natural tool, since the method already depends on the same navigation API. Its boolean result is not enough, because it also returns true for a partial path, one that stops at the closest point it can get to. That is exactly the cut-off case I want to reject, so I also require the path status to be PathComplete. With the option on, the (5.3,0,0) spot yields at best a partial path and is dropped; with it off, the spot is kept as before.

The actor's own position needs care. A human in a bed or on a chair may not be exactly on the navmesh, and a path query from a raw position like that can fail for reasons that have nothing to do with the destination. I snap the start with the same tolerance the candidates get. An actor 1 unit from the nearest permitted navmesh is treated as starting at that nearest point. An actor 2 units away has no usable start, so no spot can be walked to, and returning the empty list straight away is the honest answer. Because both snaps should agree, the 1.4 becomes a named constant, not a second literal.

Areas are the other subtlety. The present sample uses mask -1, meaning every area, while a NavMeshAgent may be barred from some of them. If I snapped a candidate onto an area the agent cannot enter and then planned a path with the agent's mask, the two steps would be talking about different surfaces. So when a path is required, I take the mask from the agent on the actor, if it has one, and use it for the start, for the candidates and for the path. Without an agent, or without the option, the mask is NavMesh.AllAreas, which is -1, so the existing snapping does not change.

I run the path query after the obstruction test, so blocked spots never pay for one. CalculatePath is synchronous, and with the option on it runs once for every clear candidate, which is another reason to leave it off by default. The start and the mask, by contrast, are worked out once before the loop, since they do not depend on the candidate.

The debug lines already separate outcomes by colour: red for no navmesh, yellow for blocked, green for kept. A spot dropped for lack of a path deserves its own colour, otherwise someone watching the scene would see nothing for it, or mistake it for an obstruction. Magenta does not clash with the other three, and I keep the same ten-second duration.

The comments have to follow. The header and the method summary should claim navmesh and a clear line by default, and a walkable route only on request. The note about mask -1 needs to say when the mask narrows, and the note on colours needs the new case.

A test scene should pin down two disconnected navmesh patches with a clear candidate on the far one: kept in the plain call, absent when a path is required. A candidate on the actor's own patch should survive both calls with the same position and rotation, provided the agent may enter its area. I would add an actor more than 1.4 units from any navmesh, where the plain call still returns its spots and the strict one returns an empty list, and an agent barred from the area under a candidate.

@@ -4,8 +4,8 @@
  * holder, and GetPossibleInteractions and IsPossibleInteraction then drop the restricted ones.
  * Instances register with the InteractableBookkeeper singleton and unregister on destruction or
  * finalization. Static helpers sort interactions into categories, and
- * GetValidInteractionTransforms narrows candidate standing spots to reachable, unobstructed ones
- * using the navigation mesh.
+ * GetValidInteractionTransforms narrows candidate standing spots to unobstructed ones on the
+ * navigation mesh and, on request, to those the actor has a complete path to.
  */
 using System;
 using System.Collections.Generic;
@@ -311,10 +311,17 @@
 	}
 
 	/// <summary>
-	/// Returns only the candidate spots an actor can reach and that have a clear line to the
-	/// target. Each kept spot takes the navmesh-snapped position but keeps its candidate rotation.
-	/// </summary>
-	public List<TransformStruct> GetValidInteractionTransforms(GameObject actor, bool constructOrDestroyInteraction)
+	/// How far, in units, a position may lie from the navmesh and still be snapped onto it.
+	/// </summary>
+	private const float NavMeshSnapDistance = 1.4f;
+
+	/// <summary>
+	/// Returns only the candidate spots that have navmesh nearby and a clear line to the target.
+	/// With requireWalkablePath set, the actor must also be able to walk all the way to the spot,
+	/// and the list is empty when the actor itself has no navmesh nearby. Each kept spot takes the
+	/// navmesh-snapped position but keeps its candidate rotation.
+	/// </summary>
+	public List<TransformStruct> GetValidInteractionTransforms(GameObject actor, bool constructOrDestroyInteraction, bool requireWalkablePath = false)
 	{
 		Vector3 heightOffset = new Vector3(0f, this.GetInteractionHeight(), 0f);
 		List<TransformStruct> list = new List<TransformStruct>();
@@ -323,12 +330,26 @@
 			actor,
 			this.GetGameObject()
 		};
+		int walkableAreas = NavMesh.AllAreas;
+		Vector3 pathStart = Vector3.zero;
+		if (requireWalkablePath)
+		{
+			walkableAreas = Interactable.GetWalkableAreas(actor);
+			NavMeshHit startHit;
+			// The actor may be slightly off the navmesh, e.g. in a bed, so its position is snapped
+			// like the candidates. Without a start there is no path to any spot.
+			if (!NavMesh.SamplePosition(actor.transform.position, out startHit, NavMeshSnapDistance, walkableAreas))
+			{
+				return list;
+			}
+			pathStart = startHit.position;
+		}
 		foreach (TransformStruct transformStruct in this.GetInteractionTransforms(constructOrDestroyInteraction))
 		{
 			NavMeshHit navMeshHit;
-			// Snaps within 1.4 units on any area (mask -1). A spot with no navmesh nearby is
-			// dropped and drawn red for ten seconds.
-			if (!NavMesh.SamplePosition(transformStruct.position, out navMeshHit, 1.4f, -1))
+			// Snaps on any area (mask -1), or only on the actor's areas when a path is required.
+			// A spot with no navmesh nearby is dropped and drawn red for ten seconds.
+			if (!NavMesh.SamplePosition(transformStruct.position, out navMeshHit, NavMeshSnapDistance, walkableAreas))
 			{
 				Debug.DrawLine(this.GetWorldPosition() + Vector3.up, transformStruct.position + Vector3.up, Color.red, 10f);
 			}
@@ -346,10 +367,15 @@
 				{
 					ignoredGameObjectsPredicate = ((GameObject x) => x.GetComponent<FurnitureMonoBehaviour>() != null);
 				}
-				// Blocked spots are drawn yellow and dropped; clear ones are drawn green and kept.
+				// Blocked spots are drawn yellow and dropped, clear ones lacking a required path are
+				// drawn magenta and dropped; the rest are drawn green and kept.
 				if (Helper.IsAnythingInWayOfInteraction(rayStart, standPoint, actor, this.GetGameObject(), ignoredGameObjectsPredicate))
 				{
 					Debug.DrawLine(rayStart, standPoint, Color.yellow, 10f);
+				}
+				else if (requireWalkablePath && !Interactable.HasWalkablePath(pathStart, navMeshHit.position, walkableAreas))
+				{
+					Debug.DrawLine(rayStart, standPoint, Color.magenta, 10f);
 				}
 				else
 				{
@@ -362,6 +388,25 @@
 	}
 
 	/// <summary>
+	/// The navmesh areas the actor's agent may enter, or every area when it has no agent.
+	/// </summary>
+	private static int GetWalkableAreas(GameObject actor)
+	{
+		NavMeshAgent agent = actor.GetComponent<NavMeshAgent>();
+		return agent != null ? agent.areaMask : NavMesh.AllAreas;
+	}
+
+	/// <summary>
+	/// CalculatePath also succeeds with a partial path that ends short of the goal, so only a
+	/// complete one counts.
+	/// </summary>
+	private static bool HasWalkablePath(Vector3 start, Vector3 end, int areaMask)
+	{
+		NavMeshPath path = new NavMeshPath();
+		return NavMesh.CalculatePath(start, end, areaMask, path) && path.status == NavMeshPathStatus.PathComplete;
+	}
+
+	/// <summary>
 	/// Unregisters first, then lets subclasses clean up; the base hook unregisters again.
 	/// </summary>
 	public void GameObjectDestroyed()
